Weekly, daily and half-hourly values that match no member of their enum are shown badly. A weekly or daily one turns into a clipped number or an empty string, and a half-hourly one can throw while a binding is being evaluated. Such values should show "None", as other unusable input does, so that the display neither misleads nor fails. Text for real members must stay the same.

The weekly, daily and half-hourly branches all take the enum value's ToString and cut a fixed prefix off it. That rests on the text being a member name. In .NET a value without a member is legal, since any integer can be cast to an enum, and ToString then gives the bare number. The prefix cut removes digits instead of a letter, and nothing in these branches notices.

Suppose 42 has no member in CASWeeklyType. Today its text is "42", the first character goes, and the user sees "2", which looks like a genuine week. A daily value of 7 without a member becomes an empty string. The half-hourly branch is worse: for 7 the text is one character long, so Substring gets a length of -1 and throws ArgumentOutOfRangeException. For 100 the remainder is "0", and inserting a colon at position 2 throws the same exception. WPF does not swallow exceptions from a converter, so this would surface in the UI. With the new lines all four inputs give "None".

The result variable already starts as "None" and is documented as the answer for input that cannot be named, so these values belong there too. I prefer asking Enum.IsDefined to checking the length of the text, because a length check would stop the exceptions but still let "42" through as "2". Catching the exception in the half-hourly branch has the same gap. The three branches need the same test followed by the same cut, so I put both in one small private helper that takes the prefix length and returns null when there is no member. Each branch then keeps the default on null. Only the half-hourly branch adds the colon, and it does so only once it has a name.

For defined members the text is unchanged: the helper calls ToString on the boxed value, which gives the same name as the cast did, and drops the same number of characters, so a remainder of 0930 still becomes 09:30. The one thing to check is whether any of these enums is used as a set of flags. IsDefined is false for a combination without its own member, so such a value would now give "None" rather than a comma-separated list with its first characters missing. They are probably plain enumerations, and that clipped list would hardly be useful text anyway. The multi-value converter and CASVM both cast the result to string, and they still receive a non-null string. The comment on the default has to mention the new cases.

A test should pin down one undefined value for each of the three types, including a one-digit and a three-digit half-hourly number because they fail at different calls today. It should also run every defined member through the converter and compare the text with its name minus the prefix, plus the colon for half-hourly.

@@ -18,8 +18,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Returned unchanged for null, for unrecognised types, and for CASItemType values
-            // outside the four handled cases.
+            // Returned unchanged for null, for unrecognised types, for CASItemType values
+            // outside the four handled cases, and for weekly, daily and half-hourly values
+            // that match no member of their enum.
             string result = "None";
 
             if (value is CASItemType)
@@ -57,25 +58,37 @@
             }
             else if (value is CASWeeklyType)
             {
-                result = ((CASWeeklyType)value).ToString();
                 // Drops the first character of the enum member name and keeps the rest.
-                result = result.Substring(1, result.Length - 1);
+                result = NameWithoutPrefix(value, 1) ?? result;
             }
             else if (value is CASDailyType)
             {
-                result = ((CASDailyType)value).ToString();
-                result = result.Substring(1, result.Length - 1);
+                result = NameWithoutPrefix(value, 1) ?? result;
             }
             else if (value is CASHalfHourlyType)
             {
-                result = ((CASHalfHourlyType)value).ToString();
                 // Drops a two-character prefix, then puts a colon after the next two characters.
                 // For example, a remainder of 0930 becomes 09:30.
-                result = result.Substring(2, result.Length - 2);
-                result = result.Insert(2, ":");
+                string time = NameWithoutPrefix(value, 2);
+                if (time != null)
+                    result = time.Insert(2, ":");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the member name of an enum value without its leading prefix,
+        /// or null when the value matches no member of its enum type
+        /// </summary>
+        private static string NameWithoutPrefix(object value, int prefixLength)
+        {
+            // ToString gives the bare number for such a value, and cutting digits off it
+            // would produce a misleading text.
+            if (!Enum.IsDefined(value.GetType(), value))
+                return null;
+
+            return value.ToString().Substring(prefixLength);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
